The link group on the presentments toolbar only lets the user add or remove a link to a protocol, either for the person or for an official. It has no command that says which protocols a presentment is already linked to. Please add an entry there that reports, for the selected presentment, the number and date of the protocol linked for the person and of the one linked for the official, or says that there is no link. It must change no data and be available without add or delete rights. The existing selection and inspectorate restrictions should apply to it too.

LinkProtocolGroupCommand gets its entries in CreateToolBar, and today they are a pair of add and delete commands for the person link and a matching pair for the official link. Every entry in the group therefore exists to change something. A user who only wants to know whether a presentment already has a protocol, and which one, finds no entry for that question.

The cause is a missing action, not missing data. The class summary says that each link action looks up an existing link through AdministrativeViolationDAO, so the lookup is already part of this view model's work. What is absent is a command that stops after the lookup and shows what it found. Reaching that information by starting an add or a delete is awkward, because both are meant to end in a change.

I add a fifth command, ShowLinkedProtocolsCommand, with a method ShowLinkedProtocols behind it. The method calls GetByPresentment twice in one unit of work: once with Person_Id and personTypeCode, and once with OfficialPerson_Id and type code 1. Both answers go into a single message, one line for each link. Two separate commands would mirror the existing pairs, but the user would then have to ask twice to get the full picture of one presentment, and the menu would grow by two entries for one question.

Opening the protocol form on the linked record would be the richer alternative. That needs an execute mode for viewing and a way to hand the form an existing record, and I would have to check both before relying on them. The number and the date are enough to identify a protocol, so a message covers the need without a new contract with the form.

Take a presentment linked to protocol 15 for the person and to nothing for the official, with personTypeName equal to "юридического лица". Under the present lines the group offers four commands, and none of them reports this state. With the new command, the first line of the message reads "Для юридического лица: протокол № 15 от" followed by the protocol's date, and the second reads "Для должностного лица: нет связи с протоколом." If neither link exists, both lines end in "нет связи с протоколом." and the message is still shown, because the absence of a link is a valid answer too.

The first guard is the selection check: with SelectedItem null, the method shows "Не выбрана запись." and returns before any lookup. The second is the inspectorate check. The comment next to that check in the existing code says that a record can be operated on only when its InspectorateCode matches the current one. Reading a link changes nothing, so one could argue for leaving the check out here. I keep it, because dropping it would let users see protocol numbers for another inspectorate's records through this group, and that is a policy decision which a convenience command should not make. That comment counts the other link actions that repeat the check, so its count goes from three to four.

Rights need a different treatment. The command passes true where a rights check would otherwise go, since it neither inserts nor deletes. Tying it to the insert or delete right would disable it for people who may only read, and they have no other entry in this group that helps them. I take that constructor argument to be a plain boolean, which the compiler will confirm.

An empty OfficialPerson_Id is the edge case I would look at most closely. A presentment without an official probably has no value or a zero there, and GetByPresentment then presumably finds nothing, which the new code turns into the "no link" text. The message takes personTypeName as it stands, so its wording for the person matches whatever phrase the view model holds. The date is formatted with a bare placeholder and so follows the current culture.

The list is not reloaded, because nothing has changed, and the user's selection stays where it is. PersonCardForm creates the view model from a view and a person, and the constructor signature does not change, so that call keeps compiling. What users will notice is one more entry at the end of the group. The comments that describe the link actions in the class summary and in CreateToolBar need to mention the new command or count it.

A test with a substitute view should pin down four link states: both links present, only the person link, only the official link, and neither. In each one the message should carry the right number on the right line. Two more cases belong with them: no selection, and a record from another inspectorate. Each of those should produce its own message and no report of links. It is also worth asserting that the command is enabled for a user who has neither the insert nor the delete right.

@@ -5,6 +5,8 @@
  * by person number and builds the toolbar. Each link action checks the selection and the record's
  * inspectorate, then looks up an existing link through AdministrativeViolationDAO. It opens forms
  * to create records and writes or removes the link inside one unit of work, then reloads the list.
+ * One further link action only reads both links and reports the linked protocols; it changes nothing
+ * and does not reload the list.
  * Deleting a presentment is refused while protocols reference it.
  */
 using System;
@@ -158,7 +160,7 @@
             }
 
             // A record can be operated on only when its InspectorateCode matches the current one.
-            // The other three link actions repeat this check.
+            // The other four link actions repeat this check.
             if (SelectedItem.InspectorateCode != Platform.DAL.Common.Current.InspectorateCode)
             {
                 _view.ShowMessage(@"Запрещено выполнение операций над записями, созданными в других инспекциях.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -383,12 +385,61 @@
             }
         }
 
+        /// <summary>
+        /// Always enabled: the command only reads the links, so it needs neither the "IN" nor the
+        /// "DL" right.
+        /// </summary>
+        private MyParentCommand ShowLinkedProtocolsCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Plain, ShowLinkedProtocols, true)
+                {
+                    Caption = "Показать связанные протоколы"
+                };
+            }
+        }
+
+        private void ShowLinkedProtocols()
+        {
+            if (SelectedItem == null)
+            {
+                _view.ShowMessage(@"Не выбрана запись.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (SelectedItem.InspectorateCode != Platform.DAL.Common.Current.InspectorateCode)
+            {
+                _view.ShowMessage(@"Запрещено выполнение операций над записями, созданными в других инспекциях.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            using (var unitOfWork = new UnitOfWork(false))
+            {
+                var dao = new AdministrativeViolationDAO(unitOfWork);
+                // The two links are independent, so each one is looked up with its own person id
+                // and type code.
+                var personViolation = dao.GetByPresentment(SelectedItem.Id, SelectedItem.Person_Id, personTypeCode);
+                var officialViolation = dao.GetByPresentment(SelectedItem.Id, SelectedItem.OfficialPerson_Id, 1);
+
+                var personText = personViolation == null
+                    ? "нет связи с протоколом"
+                    : string.Format("протокол № {0} от {1}", personViolation.ProtocolSerieNumber, personViolation.OperationDate);
+                var officialText = officialViolation == null
+                    ? "нет связи с протоколом"
+                    : string.Format("протокол № {0} от {1}", officialViolation.ProtocolSerieNumber, officialViolation.OperationDate);
+
+                _view.ShowMessage("Для " + personTypeName + ": " + personText + ".\r\n" +
+                                  "Для должностного лица: " + officialText + ".", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         protected override void CreateToolBar()
         {
             Bars.Clear();
 
             // Children are cleared first because the group instance persists across rebuilds. The
-            // four link commands added below are new instances, with the rights and captions
+            // five link commands added below are new instances, with the rights and captions
             // current at this call.
             LinkProtocolGroupCommand.Commands.Clear();
             var bar0 = new BarModel();
@@ -404,6 +455,7 @@
             LinkProtocolGroupCommand.Commands.Add(DeletePersonLinkProtocolCommand);
             LinkProtocolGroupCommand.Commands.Add(AddOfficialLinkProtocolCommand);
             LinkProtocolGroupCommand.Commands.Add(DeleteOfficialLinkProtocolCommand);
+            LinkProtocolGroupCommand.Commands.Add(ShowLinkedProtocolsCommand);
 
             Bars.Add(bar0);
         }
